In the add-function dialog, ticking functions and then changing the filter loses every pick the new filter hides, and clearing the filter does not bring them back. OK then returns only what is selected in the list at that moment, so functions the user chose are silently left out. Picks should survive any filter change, and OK should return all of them, including those currently filtered out. After a filter change, the select-all button should match what is listed. Clearing should still affect only listed entries. If the dialog is populated again, old picks should be dropped and any filter text already typed should apply.

The filter handler builds a fresh collection of matching entries and assigns it to FunctionsList.ItemsSource. The ListBox is the only place that knows what the user has picked, and a ListBox can only have entries selected that are in its source. An entry that the new filter leaves out therefore stops being selected, and nothing else remembers that it ever was. Widening the filter again puts the entry back on screen, but unselected.

The OK handler makes this a wrong result and not just an annoyance. It starts a new SelectedFunctionIDs and fills it from FunctionsList.SelectedItems alone, so whatever the filter swallowed is missing. The caller adds functions when Confirmed is true and the list has at least one ID, so a partial set goes through as if it were the whole choice. Finding one function, ticking it, then searching for the next is the natural way to use a filter box, and it is the sequence that fails.

Take three candidates: Power with ID 4, Speed with ID 7 and Torque with ID 9. The user selects Speed, types "pow", selects Power and presses OK. Today the source after typing holds only Power, so the selection can hold only Power, and SelectedFunctionIDs ends up with just 4. With picks kept apart from the ListBox, Speed is remembered at the moment the filter changes, Power is added on OK, and the result holds 4 and 7.

The fix is to keep the picks in a set of entries owned by the dialog, _chosenItems, next to _allItems. That follows the split the class already has: the full candidate set lives apart from the ListBox source so that it can be rebuilt from, and the picks need the same treatment for the same reason. I key the set on the entries themselves, because the filter reuses the same AvailableFunctionItem objects from _allItems each time, so an entry that goes and comes back is the same entry.

One option is to listen to the ListBox's selection events and update the set as they arrive. I decide against it, because swapping the source changes the selection too, and those events would look like the user deselecting things. That needs a flag to tell the two apart, and it depends on when the control raises its events. Reading the selection at the two moments that matter, just before the list is rebuilt and on OK, needs neither.

Reading it has to handle deselection as well as selection. RememberVisibleSelection first takes every currently listed entry out of the set and then puts back those that are selected. A listed entry the user has unticked therefore leaves the set, while a hidden one is untouched, since the user had no way to untick it. If Power and Speed are picked, the filter is "pow" and Power is then unticked, clearing the filter shows only Speed selected.

Rebuilding then has to put the selection back. I call UnselectAll before assigning the new source, so that nothing the control might carry over by itself can end up selected twice or selected wrongly, and then add each listed entry that is in the set to SelectedItems. The picks have already been read by then, so clearing the control loses nothing. SelectedItems is treated as possibly null, as the OK handler already does.

The select-all button has a related fault. _selectAllShown only flips when the button is clicked, so it takes no notice of the list changing beneath it. With "pow" typed, clicking it selects Power and leaves the flag false; when the filter is cleared, three entries are listed, the icon still offers to clear, and the next click clears. Once selections survive filtering, the right state can be worked out after each rebuild: here one of three is selected, so the flag becomes true and the next click selects all three.

The rule is that the button offers to clear only when at least one entry is listed and every listed entry is selected. The empty list needs separate care, because zero selected out of zero listed would otherwise count as everything, and a filter matching nothing would offer to clear. Checking for a selected count of zero covers that. The icon assignment moves into a small helper, so the click handler and the rebuild cannot disagree about which image goes with which state. Ticking rows by hand still does not move the button until the next filter change; that is how it behaves today and I leave it alone.

Clearing through the button while a filter is active removes only the listed entries, because UnselectAll acts on what is in the list and hidden picks stay in the set. I think that is the right reading: select all under a filter takes just the listed entries, so clear should be its mirror. The cost is that OK can return entries not on screen at that moment. That is the point of the change, and clearing the filter text shows every pick, so the user can always check.

Populate needs two adjustments. It must empty the set along with _allItems, otherwise picks from an earlier item would linger. It also assigns the full list directly today, whatever the filter box contains, so a second call with text in the box would show entries that do not match it. Sending it through the same rebuild fixes that and leaves one place that assigns the source. The known caller creates a new dialog and populates it once, so with an empty filter it still gets every candidate, nothing selected and the button offering to select all.

On OK I fold in the visible selection and then walk _allItems, adding the ID of each chosen entry. Walking the candidates rather than the set gives a fixed order and means only current entries can contribute an ID. SelectedFunctionIDs keeps its type and Confirmed is still set just before closing, so the caller reads both as before. Confirming with nothing chosen still yields an empty list, which the caller already checks for by count.

Tests should pin the sequence above, expecting 4 and 7, and the variant where Power is unticked under the filter, expecting only 7. They should also cover a pick that survives a filter matching nothing, the button's state after a filter is cleared with some and with all entries selected, and a second Populate that starts with no picks and honours the filter text. It is also worth checking by hand that restoring several selected rows does not scroll the list in an irritating way, since that depends on how the ListBox is set up.

@@ -1,9 +1,10 @@
 /*
  * Shows the functions of an item that are not already effective for a state, and lets the user
  * filter them, select them and confirm the choice. Call Populate before showing the dialog: it
- * fills _allItems, and the filter handler rebuilds the visible list from that set. The OK button
- * copies the selected entries' IDs into SelectedFunctionIDs and sets Confirmed before the dialog
- * closes, so the caller reads both after it closes.
+ * fills _allItems, and the filter handler rebuilds the visible list from that set. Picks outlive a
+ * filter change: _chosenItems keeps them while their entries are filtered out. The OK button copies
+ * the IDs of all chosen entries, listed or not, into SelectedFunctionIDs and sets Confirmed before
+ * the dialog closes, so the caller reads both after it closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +30,16 @@
     private readonly List<AvailableFunctionItem> _allItems = new();
     /// <summary>
     /// Tells whether the next click selects all or clears. It starts true, so the first click
-    /// selects everything.
+    /// selects everything. Each rebuild of the visible list works it out again from the entries
+    /// that are then listed and selected.
     /// </summary>
     private bool _selectAllShown = true;
+    /// <summary>
+    /// Entries the user has picked, including those the current filter hides. The ListBox holds
+    /// the live selection of the listed entries, so call RememberVisibleSelection before reading
+    /// this set.
+    /// </summary>
+    private readonly HashSet<AvailableFunctionItem> _chosenItems = new();
 
     public AddFunctionToStateDialog()
     {
@@ -45,6 +53,7 @@
     public void Populate(ObjectState state, IItemObject itemObject, ProjectData design, SortedIntList effectiveFunctionIDs)
     {
         _allItems.Clear();
+        _chosenItems.Clear();
 
         // An Item supplies its own functions. An ItemObject supplies its parent item's functions,
         // limited to those in the object's FunctionIDs.
@@ -76,11 +85,42 @@
                 _allItems.Add(new AvailableFunctionItem(f));
         }
 
-        // The copy lets the filter handler swap the list source without ever changing _allItems.
-        FunctionsList.ItemsSource = new ObservableCollection<AvailableFunctionItem>(_allItems);
+        // Text that is already in the filter box applies to the new entries too.
+        RebuildVisibleList();
     }
 
     private void OnFilterTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // The picks must be read before the rebuild, which replaces the ListBox's selection.
+        RememberVisibleSelection();
+        RebuildVisibleList();
+    }
+
+    /// <summary>
+    /// Brings _chosenItems up to date with the selection of the entries that are listed now.
+    /// </summary>
+    private void RememberVisibleSelection()
+    {
+        // Only a listed entry can have been deselected, so only listed entries are reconsidered.
+        // A chosen entry that the filter hides stays in the set.
+        if (FunctionsList.ItemsSource is IEnumerable<AvailableFunctionItem> visible)
+            _chosenItems.ExceptWith(visible);
+
+        var items = FunctionsList.SelectedItems;
+        if (items != null)
+        {
+            foreach (var selected in items)
+            {
+                if (selected is AvailableFunctionItem fnItem)
+                    _chosenItems.Add(fnItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries that match the filter and selects those that are in _chosenItems.
+    /// </summary>
+    private void RebuildVisibleList()
     {
         // An empty or whitespace-only filter shows every item. Otherwise the match is a
         // case-insensitive substring, so "pow" matches "Power".
@@ -96,7 +136,27 @@
             }
         }
 
+        // Clearing first means that only _chosenItems decides what is selected after the swap.
+        FunctionsList.UnselectAll();
         FunctionsList.ItemsSource = filtered;
+
+        int selectedCount = 0;
+        var selection = FunctionsList.SelectedItems;
+        if (selection != null)
+        {
+            foreach (var item in filtered)
+            {
+                if (_chosenItems.Contains(item))
+                {
+                    selection.Add(item);
+                    selectedCount++;
+                }
+            }
+        }
+
+        // Clearing is offered only when every listed entry is selected, never for an empty list.
+        _selectAllShown = selectedCount == 0 || selectedCount < filtered.Count;
+        UpdateSelectAllIcon();
     }
 
     private void OnSelectAllClick(object? sender, RoutedEventArgs e)
@@ -106,7 +166,12 @@
         else
             FunctionsList.UnselectAll();
         _selectAllShown = !_selectAllShown;
-        // After the toggle, the icon shows what the next click will do.
+        UpdateSelectAllIcon();
+    }
+
+    private void UpdateSelectAllIcon()
+    {
+        // The icon shows what the next click will do.
         SelectAllIcon.Path = _selectAllShown
             ? "avares://DesignViewer/SvgImages/SelectAll.svg"
             : "avares://DesignViewer/SvgImages/SelectNone.svg";
@@ -115,16 +180,12 @@
     private void OnOkClick(object? sender, RoutedEventArgs e)
     {
         SelectedFunctionIDs = new SortedIntList();
-        // IDs come from the ListBox's current selection, and only AvailableFunctionItem entries
-        // add one.
-        var items = FunctionsList.SelectedItems;
-        if (items != null)
-        {
-            foreach (var selected in items)
-            {
-                if (selected is AvailableFunctionItem fnItem)
-                    SelectedFunctionIDs.Add(fnItem.Function.ID);
-            }
+        // IDs come from every chosen entry, including those that the current filter hides.
+        RememberVisibleSelection();
+        foreach (var item in _allItems)
+        {
+            if (_chosenItems.Contains(item))
+                SelectedFunctionIDs.Add(item.Function.ID);
         }
 
         Confirmed = true;
